Reading cost-centre balances can count the same posting more than once. A cost centre with more than one description on record gets its full amount for each of them, and a document number used in several years can pull in cost centres from the wrong year. The part of the account without a cost centre is then wrong too, while the account total still looks right. Each posting should count once, under its own year's cost centre. Each cost centre should show one description: the one valid at the end of the requested year, otherwise the most recent, or empty if none exists.

The second query in Inlezen produces the totals per account and cost centre. It starts from the line items in FAGLFLEXA, finds the cost centre through BSEG, fetches the description through CSKT and sums HSL over the result. A sum over a join is only right when every joined table gives at most one row per line item. Two of these joins do not guarantee that, and both mistakes end up in the amounts.

The first is the join to CSKT. It matches on client, language and KOSTL only. That table keeps descriptions with an end date, DATBI, and per KOKRS, so one cost-centre code can have several rows in the same language. Every extra row repeats the line item before the SUM runs. The description is there only for display, yet it decides how often money is counted.

How this shows depends on the texts. KTEXT is part of the GROUP BY, so two different descriptions give two rows, each with the full amount. Two identical descriptions collapse into one row with double the amount. The second form is harder to spot, because nothing in the row hints that it is made of two copies of the same postings.

The second mistake is the join to BSEG. It compares MANDT, BUKRS, BELNR, HKONT and BUZEI, but no year. The WHERE clause limits t1 to one RYEAR, which does nothing for t4. If a document number returns in another year with the same line number and account, the line item of the requested year also matches the other year's line. Its amount is then counted under that line's cost centre, which may be a different one.

The damage reaches the account rows as well. They carry only the part of the total that is not assigned to a cost centre, so anything counted twice in the second query is taken off once too often there. The rows of an account still add up to its real total, because the remainder absorbs the error. A check on account totals therefore passes while the split underneath is wrong.

Take account 4000 with a total of 1000 and cost centre 100 with 300, where that cost centre has two descriptions. The present query gives two rows of 300, and 400 is left without a cost centre. With one row per cost centre it gives a single 300 and leaves 700. If the cost centre holds 600 instead, the present rows take 1200 from 1000 and the remainder becomes a credit of 200 that nobody has booked. The corrected remainder is 400.

For BSEG I add the year to the join, comparing GJAHR with RYEAR. RYEAR is already the column the query filters on, so the matching line has to come from the year being read. Suppose document 500, line 2, exists in 2022 under cost centre 100 and in 2023 under 200. Reading 2023 today books the 2023 amount under both. With the year in the join it goes to 200 only.

For the descriptions, adding KOKRS to the CSKT join is the obvious small step, but it is not enough, since several end dates can remain within one KOKRS. Taking a MAX of KTEXT does not help either: it tidies the grouping but the rows are still multiplied before the SUM. Dividing by a count would be fragile. I prefer to take CSKT out of the summing query altogether, so that no description can influence an amount.

The descriptions then come from a small query of their own, in LeesKostenplaatsomschrijvingen, which returns one text per cost centre. It runs on the connection that is already open, before the totals are read, and its reader is disposed first, so two readers are never open together there. It reads every text for the client and language, which is master data and probably modest in size compared with the line items.

Choosing between texts needs a rule. The rows arrive ordered by DATBI, and the first one whose end date is on or after 31 December of the requested year is kept. With Kas 1 ending 20221231 and Kas 1 Noord ending 99991231, reading 2022 gives Kas 1 and reading 2023 gives Kas 1 Noord. An ordinal comparison works as long as DATBI holds text in year, month, day order, which is the form I expect from this database and which should be checked against a real schema.

A closed cost centre may have only texts that end before the reference date. Each row read overwrites the earlier one until a valid one is found, so the most recent text remains, which is more useful than a blank. For a financial year that does not follow the calendar, 31 December is an approximation. That can affect which name is shown after a rename, but never an amount, and I accept that here.

Cost-centre codes are matched together with KOKRS, because the same code can exist in more than one area. The totals query therefore selects and groups by t4.KOKRS, in the column position where KTEXT is now, so the amount stays at index 4. A company normally works within one such area, so this should rarely split a row. Where it does, these really are two cost centres. The ORDER BY keeps account and cost centre as they are.

With CSKT gone, the query has three markers instead of four, and ODBC binds them by position. The second language parameter has to disappear with the join, otherwise client and company shift by one place. When no text exists in the chosen language, the lookup yields an empty string. That matches today's result, where the left join gives a null that becomes empty text. The postings of such a cost centre are still counted.

A test against a small schema should pin down the amounts first: a cost centre with two different descriptions, one with two identical descriptions, and a document number that occurs in two years. Each should give one row with the single amount, and the account remainder should follow from it. Further cases should cover the choice of text for a year before and after a rename, a cost centre whose texts have all ended, and one without any text.

@@ -3,7 +3,8 @@
  * form. When the settings change, the connection is validated and every schema is scanned for
  * company entries, filling administraties with keys of the form schema/client/company. Inlezen
  * splits the selected key and runs one query for per-account totals and one for per-account,
- * per-cost-centre totals, keeping both in Saldi. Account rows then carry only the part of the
+ * per-cost-centre totals, keeping both in Saldi. The cost-centre descriptions are read apart from
+ * the totals, so that they cannot affect the amounts. Account rows then carry only the part of the
  * total not assigned to a cost centre. Every row becomes a debit-or-credit line shaped by the
  * customer's format settings.
  */
@@ -196,15 +197,17 @@
             }
 
             // Sums line items up to the period number, linked to their cost centre through the
-            // matching document line. Lines with an empty cost centre are dropped.
-            string sql2 = "SELECT t1.RACCT, t3.TXT50, t4.KOSTL, t5.KTEXT, SUM( t1.HSL ) FROM {0}.FAGLFLEXA  t1 " +
+            // matching document line. A document number can return in another year, so the year is
+            // part of that match. Lines with an empty cost centre are dropped.
+            // The descriptions are not joined here: a cost centre can have several of them, and
+            // each one would count the same amounts again.
+            string sql2 = "SELECT t1.RACCT, t3.TXT50, t4.KOSTL, t4.KOKRS, SUM( t1.HSL ) FROM {0}.FAGLFLEXA  t1 " +
                 "JOIN {0}.T001 t2 ON t2.MANDT = t1.RCLNT AND t2.BUKRS = t1.RBUKRS " +
                 "LEFT JOIN {0}.SKAT t3 ON t3.MANDT = t1.RCLNT AND t3.KTOPL = t2.KTOPL AND t3.SPRAS = ? AND t3.SAKNR = t1.RACCT " +
                 "LEFT JOIN {0}.BSEG t4 ON t4.MANDT = t1.RCLNT AND t4.BUKRS = t1.RBUKRS AND t4.BELNR = t1.BELNR " +
-                " AND t4.HKONT = t1.RACCT AND t4.BUZEI = t1.BUZEI" +
-                " LEFT JOIN {0}.CSKT t5 ON t5.MANDT = t1.RCLNT AND t5.SPRAS = ? " +
-                "AND t5.KOSTL = t4.KOSTL " +
-                "WHERE t1.RCLNT = ? AND t1.RBUKRS = ? AND t1.RYEAR = {3} AND t1.POPER <= '{5}' AND t4.KOSTL <> '' GROUP BY t1.RACCT, t3.TXT50, t4.KOSTL, t5.KTEXT ORDER BY t1.RACCT, t4.KOSTL";
+                "AND t4.GJAHR = t1.RYEAR AND t4.HKONT = t1.RACCT AND t4.BUZEI = t1.BUZEI " +
+                "WHERE t1.RCLNT = ? AND t1.RBUKRS = ? AND t1.RYEAR = {3} AND t1.POPER <= '{5}' AND t4.KOSTL <> '' " +
+                "GROUP BY t1.RACCT, t3.TXT50, t4.KOSTL, t4.KOKRS ORDER BY t1.RACCT, t4.KOSTL";
 
             // {5} pads the period count to three digits to match the text comparison on POPER: 3
             // becomes '003', and sixteen periods give '016'.
@@ -213,11 +216,12 @@
             using (OdbcConnection conn = new OdbcConnection(ConnectionString))
             {
                 conn.Open();
+                // Read completely before the totals, so only one reader is open at a time.
+                Dictionary<string, string> omschrijvingen = LeesKostenplaatsomschrijvingen(conn, mandant, bedrijfscode, jaar);
+
                 OdbcCommand comm = new OdbcCommand(sql2, conn);
-                // This query has four markers, so the language is bound twice, for SKAT and then
-                // CSKT, before client and company.
+                // This query has three markers: the language for SKAT, then client and company.
                 comm.Parameters.AddWithValue("@taal", (object)formulier.Taal ?? string.Empty);
-                comm.Parameters.AddWithValue("@taal2", (object)formulier.Taal ?? string.Empty);
                 comm.Parameters.AddWithValue("@client", bedrijfscode);
                 comm.Parameters.AddWithValue("@bukrs", omschr);
                 OdbcDataReader reader = comm.ExecuteReader();
@@ -229,7 +233,16 @@
 
                     decimal.TryParse(value, out saldo);
                     saldo = Math.Round(saldo, 2);
-                    Saldi.Add(new Saldo() { GrootboekNr = reader[0].ToString().Trim(), Omschrijving = reader[1].ToString().Trim(), Kostenplaatscode = reader[2].ToString().Trim(), Kostennplaatsomschrijving = reader[3].ToString().Trim(), Bedrag = saldo });
+
+                    // A cost centre without a text in the chosen language keeps its amount and
+                    // gets an empty description.
+                    string kostenplaats = reader[2].ToString().Trim();
+                    string kostenplaatsTekst;
+                    if (!omschrijvingen.TryGetValue(KostenplaatsSleutel(reader[3].ToString(), kostenplaats), out kostenplaatsTekst))
+                    {
+                        kostenplaatsTekst = string.Empty;
+                    }
+                    Saldi.Add(new Saldo() { GrootboekNr = reader[0].ToString().Trim(), Omschrijving = reader[1].ToString().Trim(), Kostenplaatscode = kostenplaats, Kostennplaatsomschrijving = kostenplaatsTekst, Bedrag = saldo });
                 }
             }
 
@@ -300,6 +313,57 @@
                 }
             }
             return melding;
+        }
+
+        /// <summary>
+        /// Reads exactly one description per cost centre in the chosen language: the one valid at
+        /// the end of the given year, or the most recent one if all of them ended earlier.
+        /// </summary>
+        private Dictionary<string, string> LeesKostenplaatsomschrijvingen(OdbcConnection conn, string schema, string client, int jaar)
+        {
+            Dictionary<string, string> omschrijvingen = new Dictionary<string, string>();
+            // Cost centres for which the valid description has been found; later ones are ignored.
+            HashSet<string> gevonden = new HashSet<string>();
+            // DATBI holds the last valid day as text, year first, so 2023 gives '20231231'.
+            string peildatum = jaar.ToString("0000") + "1231";
+
+            string sql = string.Format("SELECT t1.KOKRS, t1.KOSTL, t1.KTEXT, t1.DATBI FROM {0}.CSKT t1 " +
+                "WHERE t1.MANDT = ? AND t1.SPRAS = ? ORDER BY t1.DATBI", schema);
+
+            OdbcCommand comm = new OdbcCommand(sql, conn);
+            // Bound by position: client first, then language.
+            comm.Parameters.AddWithValue("@client", client);
+            comm.Parameters.AddWithValue("@taal", (object)formulier.Taal ?? string.Empty);
+
+            using (OdbcDataReader reader = comm.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string sleutel = KostenplaatsSleutel(reader[0].ToString(), reader[1].ToString());
+                    if (gevonden.Contains(sleutel))
+                    {
+                        continue;
+                    }
+
+                    // Ordered by end date, so each row replaces an older one until the first row
+                    // that is still valid on the reference date.
+                    omschrijvingen[sleutel] = reader[2].ToString().Trim();
+                    if (string.CompareOrdinal(reader[3].ToString().Trim(), peildatum) >= 0)
+                    {
+                        gevonden.Add(sleutel);
+                    }
+                }
+            }
+
+            return omschrijvingen;
+        }
+
+        /// <summary>
+        /// The same cost-centre code can exist under more than one KOKRS, so both form the key.
+        /// </summary>
+        private static string KostenplaatsSleutel(string kokrs, string kostl)
+        {
+            return kokrs.Trim() + "/" + kostl.Trim();
         }
 
         private void GetAdministraties()
@@ -353,7 +417,8 @@
 
         /// <summary>
         /// Kostenplaatscode and its description stay null on entries from the account query, which
-        /// Inlezen uses to tell them apart.
+        /// Inlezen uses to tell them apart. On cost-centre entries the code is always filled, and
+        /// the description is empty when no text exists in the chosen language.
         /// </summary>
         private class Saldo
         {
